On the flag-driven scene change, the equipment over check can only be had together with the unit over check, because one Inspector setting turns on both. A button that should stop the player for too much equipment, but not for too many units, cannot be set up today. The setting's own description mentions only units, which hides the coupling. Please let the equipment over check be chosen on its own in the Inspector, both for the direct move and for the move that follows a party upload. Buttons configured today must behave exactly as before.

The component has one public flag for over checks, IsUnitOverCheck, and its comment says that it decides whether a unit over check runs before the move. The code under it does more than that. In ChangeSceneWithOverCheck the block guarded by the flag calls ChangeSceneWithUnitOverCheck and then ChangeSceneWithEquipmentOverCheck, and either one returning true ends the method before the scene is pushed. So the flag really means both checks, and nothing in the Inspector asks for the equipment one alone.

OnSuccess, which continues after the party has been sent, carries the same block again. Its summary says that it repeats the checks and push of ChangeSceneWithOverCheck, and today the two blocks match. Any new choice has to reach both places. If only one learned about it, the same button would check equipment when the party was unchanged and skip the check when an upload came first, which would be a confusing difference to track down.

The smallest fitting answer is a second public bool for equipment, IsEquipmentOverCheck, placed beside the existing one and off by default. Scenes and prefabs that were saved without the field come up with it false, so they keep the behaviour they have. The component is already configured through plain bools in the Inspector, so one more follows the habit of whoever sets up these buttons, and it needs no custom drawing.

I consider splitting the meaning cleanly, so that IsUnitOverCheck covers units only and the new flag covers equipment only. That reads better, but it silently drops the equipment check from every button that has IsUnitOverCheck ticked today, until someone goes through the assets and ticks the second box. The old flag therefore keeps both checks, and the new one adds a way to ask for equipment without units. I also correct the comment on IsUnitOverCheck so that it says the equipment check is included, since that is the part a person filling in the Inspector cannot guess.

With two flags the condition is no longer a single if around two calls. The unit check depends on IsUnitOverCheck, while the equipment check depends on either flag. Writing that twice, once in each method, invites the copies to drift apart, so I put the decision in one private method, IsStoppedByOverCheck, which returns true when a check has stopped the move. Both callers then return early on true and otherwise carry on to the slide fade data and the push, as they do now.

Take a button with IsUnitOverCheck false, where the equipment check would return true. Under the present lines the whole block is skipped, the equipment check is never asked, and PushScene runs with NextSceneName. Under the new lines the result is the same while the new flag is off. With the new flag on, the unit check is still not called, the equipment check is called with NextSceneName, its true result comes back through the helper, and the method returns without pushing.

Now take a button with IsUnitOverCheck true, where the unit check returns false and the equipment check returns true. Today the first call lets the move through and the second stops it. The new lines make the same two calls in the same order and stop at the same point, whether or not the new flag is ticked. With both flags on, the equipment condition is one expression joined by an or, so that check runs once and not twice. If the unit check returns true, the helper returns at once and the equipment check is not reached, which is also what happens now.

The upload path deserves a separate thought. When an over check stops the move in OnSuccess, the party data reset further down does not run, and the summary there already says so. A button with only the equipment flag can now end up in that state as well. I keep this as it is, because it is the established outcome for a stopped move after an upload, and the new option should not invent a different one. The summary stays accurate, since it speaks of an over check in general.

DRUnitSelectUIManager, DRSupportFormationPartyListManager and DRUnitDetailEquipmentDataUI all call OnFlagCheckSceneChange, so they gain the option without any code of their own changing. The comment at the start of that method's body names IsUnitOverCheck as the only flag that ChangeSceneWithOverCheck honours, which stops being true, so it has to name both. What the two utility checks show to the player when they return true is their own affair, probably a popup, and they are called with the same argument as before.

A test should pin down the four combinations of the two flags against the results of the checks: neither flag calls neither check, the unit flag alone calls both in order, the equipment flag alone calls only the equipment check, and both flags call each check at most once. The same table should hold for the direct move and for the move after a successful upload. The row with only the unit flag matters most, because it guards the buttons that already exist.

@@ -49,9 +49,15 @@
 
 
     /// <summary>
-    /// シーン行く前に、ユニットオーバーチェックを行うか
+    /// シーン行く前に、ユニットオーバーチェックを行うか(装備オーバーチェックも含む)
     /// </summary>
     public bool IsUnitOverCheck;
+
+    /// <summary>
+    /// シーン行く前に、装備オーバーチェックのみを行うか
+    /// (IsUnitOverCheckがtrueの場合は、このフラグに関係なく装備もチェックされる)
+    /// </summary>
+    public bool IsEquipmentOverCheck;
 
     /// <summary>
     /// シーン行く前に、日付更新チェックを行うか
@@ -529,7 +535,7 @@
     {
         // Runs only the checks enabled by flags: the date check for IsDateChangeCheck, the party
         // checks for IsFormationChangeCheck, and then ChangeSceneWithOverCheck, which honours
-        // IsUnitOverCheck.
+        // IsUnitOverCheck and IsEquipmentOverCheck.
         if (NextSceneName == string.Empty || NextSceneName == DRTemporaryGameData.DRSceneNameHistory.NowSceneName)
         {
             return;
@@ -577,29 +583,50 @@
     }
 
     /// <summary>
-    /// The unit and equipment over checks when IsUnitOverCheck is set, then the scene change.
+    /// The over checks enabled by IsUnitOverCheck and IsEquipmentOverCheck, then the scene
+    /// change.
     /// </summary>
     private void ChangeSceneWithOverCheck()
+    {
+        //ユニット、装備オーバーチェック
+        if (IsStoppedByOverCheck() == true)
+        {
+            return;
+        }
+
+        if (FadeType == DRFadeManager.FadeType.SlideFade)
+        {
+            DRFadeUtility.SetSlideFadeTargetData(SlideFadeUIData);
+        }
+        DRSceneTransCtrl.Inst.PushScene(NextSceneName, FadeType, true);
+    }
+
+    /// <summary>
+    /// Runs the over checks enabled by flags, units first and then equipment. Returns true when
+    /// one of them has stopped the move, and the caller must then not push the scene.
+    /// </summary>
+    private bool IsStoppedByOverCheck()
     {
         //ユニットオーバーチェック
         if (IsUnitOverCheck == true)
         {
             if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck(NextSceneName) == true)
             {
-                return;
+                return true;
             }
-
+        }
+
+        //装備オーバーチェック
+        // IsUnitOverCheck has always covered equipment too, so either flag enables this check.
+        if (IsUnitOverCheck == true || IsEquipmentOverCheck == true)
+        {
             if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck(NextSceneName) == true)
             {
-                return;
+                return true;
             }
         }
 
-        if (FadeType == DRFadeManager.FadeType.SlideFade)
-        {
-            DRFadeUtility.SetSlideFadeTargetData(SlideFadeUIData);
-        }
-        DRSceneTransCtrl.Inst.PushScene(NextSceneName, FadeType, true);
+        return false;
     }
 
     #region Support
@@ -827,17 +854,9 @@
     /// </summary>
     private void OnSuccess()
     {
-        if (IsUnitOverCheck == true)
-        {
-            if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck(NextSceneName) == true)
-            {
-                return;
-            }
-
-            if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck(NextSceneName) == true)
-            {
-                return;
-            }
+        if (IsStoppedByOverCheck() == true)
+        {
+            return;
         }
 
         if (FadeType == DRFadeManager.FadeType.SlideFade)
